Backgrounds set to scroll up or down never wrap. Left and right scrolling jump back by the tile size so they look endless, but a vertical background just drifts away until it leaves the screen. Scrolling a vertical background backward is worse: it makes a one-time sideways jump along x, which makes no sense for a vertical scroller. Up and down should wrap along y by the tile size, both forward and backward, in world and local space. This lets the component be used for vertical levels and menus without leaving the screen empty.

The component moves mh_objBgTrans each frame by m_scrollDirection times m_speed times the frame time. Before moving, it checks whether the background has passed a limit and, if so, snaps it back. Those checks exist twice, once on position and once on localPosition, selected by m_isLocal. Inside each copy there is a case for moving backward (-1), stopped (0) and forward (1). All of the limit checks look at x only.

In the forward case, the left and right directions have wrap logic. Left resets the whole position to zero once x reaches -m_tileSize. Right resets to zero once x reaches m_tileSize. In world space only, right also jumps to m_tileSize when x is at or below 0. After those two branches there is a comment saying plainly that up and down get no wrap check and translate without limit. So a vertical background set up through f_StartLevel with Direction.up or Direction.down gets the correct unit vector, then moves forever. Take m_tileSize 10, speed 2 and direction up in world space. Today y is 10 after five seconds, 20 after ten, and it never comes back.

The backward case is where vertical directions behave actively wrong rather than just incompletely. The code tests for right first. Every other direction falls into an else branch that sets x to -m_tileSize whenever x is at least 0. For left that is the intended mirror of forward scrolling. For up or down it means a background at x = 0 jumps ten units sideways on the first frame of backward scrolling, then moves along y with no limit at all. That sideways jump is plainly a side effect of the catch-all else and not a design choice.

I want up and down to mirror right and left along y. Up matches right and down matches left. Going forward, up resets y to 0 once y reaches m_tileSize, and down resets y to 0 once y reaches -m_tileSize. Going backward, up jumps to y = m_tileSize when y is at or below 0, and down jumps to y = -m_tileSize when y is at or above 0. This uses the same thresholds, comparisons and tile size as the horizontal code, so one serialized m_tileSize stays the single setting that defines the loop.

One decision is what a vertical wrap writes back. The forward left and right wraps assign Vector3.zero, which also clears y and z. For a vertical scroller, zeroing x would pull a background that was deliberately offset sideways back to the origin every loop. That is the same kind of unintended cross-axis jump I am removing from the backward case. So the new vertical wraps rebuild the vector from the current x and z and only change y, the way the backward horizontal wraps already keep y and z. I leave the horizontal wraps as they are, because callers may rely on that full reset.

Another option the code invites is to fold the world and local copies into one body that reads and writes through a small position accessor. That would remove a lot of repetition, but it would also force me to encode the existing differences between the copies as special cases. The local forward-right branch deliberately lacks the world branch's check for x at or below 0, and a comment records that. A merge would either erase that difference or bury it in a condition. Keeping the two copies and adding matching vertical branches to each is the narrower change. It keeps the existing horizontal behaviour provably untouched, because the new code only ever runs when m_scrollDirection is up or down.

The new branches go between the existing tests, placed so that left keeps hitting the catch-all else in the backward case. In the backward case I add up and down tests after the right test and before the x >= 0 else. That else then still serves left and any direction that f_StartLevel did not map, which leaves m_scrollDirection at zero. In the forward case I add down and up tests after the right test, replacing the comment that said vertical directions have no wrap check.

The local forward case mirrors the world forward case, with one exception. Right there has only the upper-bound check, so up gets only the upper-bound check too. Neither copy gets an extra y <= 0 jump in the forward case. The world copy's x <= 0 check for right is an oddity of that one branch, not a pattern I want to spread to a new axis. The comment in the local branch that explains the missing check stays, since it is still true for right.

Comments have to follow. The header says Update checks the world or local x position, and that becomes wrong once y is tested for vertical directions. The doc comment on m_tileSize calls it the distance along x, and now it is the distance along whichever axis the background scrolls. The backward-case comment in the world copy describes only right and "any other", so it needs to name up and down. The forward-case comment claiming up and down translate without limit goes away with the code it described.

Here is the worked example under the new lines: world space, direction up, tile size 10, speed 2, forward. The background starts at y = 0 and rises by 2 per second. On the first frame where y is at least 10, y is set to 0 while x and z are kept, and the rise begins again. The visible result is a seamless five-second loop, assuming the art tiles every ten units.

Backward with direction down from y = 0: today the background at x = 0 jumps to x = -10 on the first frame and then climbs upward forever. With the new lines, x is untouched. Since y = 0 satisfies y >= 0, the background jumps to y = -10 and climbs at 2 per second. It jumps back to -10 each time it reaches 0, the exact vertical counterpart of left scrolling backward.

There are edge cases I accept rather than solve. Like the horizontal code, the vertical checks assume the loop is anchored at 0 on the relevant axis. A vertical background placed at world y = 3 with m_isLocal false would snap to y = 0 on its first wrap. The fix for that is already the existing m_isLocal option, so I do not add a separate origin. When m_tileSize is zero, the backward up case jumps to 0 every frame and the forward up case resets every frame, which freezes the background. That matches how right behaves with a zero tile size today. Movement still goes through Translate in local axes, while the checks read world or local position. A rotated parent could therefore make the checked axis disagree with the moved axis. That is already true for the horizontal directions, and I leave it alone.

Callers only use f_StartLevel and f_ResetLevel, plus adding the component in the example scene. Neither method's signature or behaviour changes. Scenes whose backgrounds scroll left or right see no difference at all, since every new branch is guarded by an equality test against Vector3.up or Vector3.down. Only backgrounds serialized with up or down behave differently, and that difference is exactly what is being asked for.

A test should cover both axes and both spaces. For up forward with tile size 10, the background should sit at y = 0 after passing 10, with x and z unchanged. For down forward it should reset after passing -10. For up backward from y = 0 it should jump to 10, and for down backward from y = 0 it should jump to -10, with x staying 0 in both cases. The same four cases should hold with m_isLocal true, checking localPosition. A left and a right case in each space should confirm that horizontal wrapping, including the full zero reset, is unchanged.

@@ -2,8 +2,9 @@
  * Scrolls a background transform each frame along one axis and wraps it back by a tile size so it
  * appears endless. f_StartLevel resets the position, sets the direction to forward and turns the
  * serialized direction into a unit vector. f_SetDirection then switches between forward (1),
- * stopped (0) and backward (-1). Update checks either the world or the local x position, depending
- * on m_isLocal, before translating by speed times frame time.
+ * stopped (0) and backward (-1). Update checks either the world or the local position, depending
+ * on m_isLocal, along x for left and right and along y for up and down, before translating by
+ * speed times frame time.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     private Transform mh_objBgTrans;
 
     /// <summary>
-    /// Distance along x at which the background wraps; it serves as both the jump target and the
-    /// threshold.
+    /// Distance along the scroll axis (x for left and right, y for up and down) at which the
+    /// background wraps; it serves as both the jump target and the threshold.
     /// </summary>
     [SerializeField]
     private float m_tileSize;
@@ -90,12 +91,28 @@
             {
                 case -1:
                     // A right background scrolling backward moves left and jumps back to tile size
-                    // at 0; any other jumps to -tile size whenever x is at least 0.
+                    // at 0; an up background does the same along y, and a down background jumps to
+                    // -tile size along y whenever y is at least 0. Any other jumps to -tile size
+                    // whenever x is at least 0.
                     if (m_scrollDirection == Vector3.right)
                     {
                         if (mh_objBgTrans.position.x <= 0)
                         {
                             mh_objBgTrans.position = new Vector3(m_tileSize, mh_objBgTrans.position.y, mh_objBgTrans.position.z);
+                        }
+                    }
+                    else if (m_scrollDirection == Vector3.up)
+                    {
+                        if (mh_objBgTrans.position.y <= 0)
+                        {
+                            mh_objBgTrans.position = new Vector3(mh_objBgTrans.position.x, m_tileSize, mh_objBgTrans.position.z);
+                        }
+                    }
+                    else if (m_scrollDirection == Vector3.down)
+                    {
+                        if (mh_objBgTrans.position.y >= 0)
+                        {
+                            mh_objBgTrans.position = new Vector3(mh_objBgTrans.position.x, -m_tileSize, mh_objBgTrans.position.z);
                         }
                     }
                     else if (mh_objBgTrans.position.x >= 0)
@@ -129,7 +146,21 @@
                             mh_objBgTrans.position = new Vector3(m_tileSize, mh_objBgTrans.position.y, mh_objBgTrans.position.z);
                         }
                     }
-                    // Up and down get no wrap check and translate without limit.
+                    else if (m_scrollDirection == Vector3.down)
+                    {
+                        // Down mirrors left along y but only resets y, keeping x and z.
+                        if (mh_objBgTrans.position.y <= -m_tileSize)
+                        {
+                            mh_objBgTrans.position = new Vector3(mh_objBgTrans.position.x, 0, mh_objBgTrans.position.z);
+                        }
+                    }
+                    else if (m_scrollDirection == Vector3.up)
+                    {
+                        if (mh_objBgTrans.position.y >= m_tileSize)
+                        {
+                            mh_objBgTrans.position = new Vector3(mh_objBgTrans.position.x, 0, mh_objBgTrans.position.z);
+                        }
+                    }
                     mh_objBgTrans.Translate(m_scrollDirection * m_speed * Time.deltaTime);
                     break;
             }
@@ -144,6 +175,20 @@
                             mh_objBgTrans.localPosition = new Vector3(m_tileSize, mh_objBgTrans.localPosition.y, mh_objBgTrans.localPosition.z);
                         }
                     }
+                    else if (m_scrollDirection == Vector3.up)
+                    {
+                        if (mh_objBgTrans.localPosition.y <= 0)
+                        {
+                            mh_objBgTrans.localPosition = new Vector3(mh_objBgTrans.localPosition.x, m_tileSize, mh_objBgTrans.localPosition.z);
+                        }
+                    }
+                    else if (m_scrollDirection == Vector3.down)
+                    {
+                        if (mh_objBgTrans.localPosition.y >= 0)
+                        {
+                            mh_objBgTrans.localPosition = new Vector3(mh_objBgTrans.localPosition.x, -m_tileSize, mh_objBgTrans.localPosition.z);
+                        }
+                    }
                     else if (mh_objBgTrans.localPosition.x >= 0)
                     {
                         mh_objBgTrans.localPosition = new Vector3(-m_tileSize, mh_objBgTrans.localPosition.y, mh_objBgTrans.localPosition.z);
@@ -169,6 +214,23 @@
                             mh_objBgTrans.localPosition = Vector3.zero;
                         }
                     }
+                    else if (m_scrollDirection == Vector3.down)
+                    {
+                        // Down mirrors left along y but only resets y, keeping x and z.
+                        if (mh_objBgTrans.localPosition.y <= -m_tileSize)
+                        {
+                            mh_objBgTrans.localPosition = new Vector3(mh_objBgTrans.localPosition.x, 0, mh_objBgTrans.localPosition.z);
+                        }
+                    }
+                    else if (m_scrollDirection == Vector3.up)
+                    {
+                        // Like right in local space, up only wraps at tile size with no check for
+                        // y at or below 0.
+                        if (mh_objBgTrans.localPosition.y >= m_tileSize)
+                        {
+                            mh_objBgTrans.localPosition = new Vector3(mh_objBgTrans.localPosition.x, 0, mh_objBgTrans.localPosition.z);
+                        }
+                    }
                     mh_objBgTrans.Translate(m_scrollDirection * m_speed * Time.deltaTime);
                     break;
             }
